When a frontier record carries something this build does not know, the header row copes badly. An unknown map size can throw while the row is being filled, other unknown map settings can come out blank, and an unreadable leaderboard score turns into a dash with no trace. Replay also skips the minimum-version check that Play makes. Unknown map values should show a dash and leave a warning in the log, as should unreadable scores. Replay should refuse a too-new frontier with the same alert as Play, before asking for confirmation, and refusals should be logged.

The frontier record comes from the server, so it can describe things that the installed build has never heard of. The row already accepts that idea in one spot: `DoPlay` compares `ProjectRomeSettings.Instance.bundleVersion` with `serverFrontier.minBundle` and shows an alert when the build is too old. The other spots that depend on the same kind of data do not follow through, and each of them fails in its own way.

The size label is the worst of them. It turns `sizeType` into an int, uses it to build a `RandomMap_Size` key, and uses it again as an index into `MapGenerationSettings.sizes`. If the server sends a value with no entry there, the indexer throws. If the entry exists but the translation comes back null, `string.Format` throws instead, because it does not accept a null format string. Either way one label takes down the whole fill.

That matters more than a missing label would suggest. Everything after those assignments in the same method is never reached, so the row is left half filled. The rows are pooled, since the frontiers window resets them through the pool manager, so the untouched labels can probably still hold text from whichever frontier used the row before. The window also calls `Init` with each frontier it shows, and an exception there probably stops the rows that follow as well.

Biome, water and natural resources are milder. They have no table lookup and no format argument, so an unknown value does not throw. They simply assign whatever `GetTranslation` returns, which for a missing key is most likely null or empty. The player sees a gap and nobody gets a hint about which key is absent.

Take a frontier whose `sizeType` is 7 on a build whose size table has no entry 7. Under the present lines the label assignment throws and nothing after it runs. Under the new lines the lookup failure is caught, a warning names the frontier id and size 7, the label reads "-", and the method goes on to the biome. For a known value such as 2, the text is still the `RandomMap_Size2` translation formatted with `sizes[2]`, exactly as before.

For the lookup I prefer catching the failure to testing a bound first. A check against the enum's defined members would not settle it, because an enum member can exist without a matching size entry; the lookup itself is the only thing that answers the question. I do not want a catch-all, though, so the handler is filtered to the exceptions a missing index or key raises: `IndexOutOfRangeException`, `ArgumentException`, which covers the out-of-range variant, and `KeyNotFoundException`. Anything else still surfaces as a genuine bug.

Wrapping the whole of `Init` in one try block would be shorter, but it would be the wrong trade. It would hide unrelated mistakes and still leave every later label unfilled. Handling the failure per value keeps the damage to the one label that cannot be shown. A dash is already what this row prints when the best value or the rank is missing, so it needs no new localisation key and reads consistently.

All four settings share the same key pattern, so one small method can build the key, look it up and fall back. The size method uses it for its format string. If that returns a dash, formatting a dash with the size still gives a dash, so the case of a known size without a translation needs no branch of its own. If the size entry itself is missing, the method returns before the translation lookup, so one bad size gives one warning and not two.

The score is a different sort of failure. `myScore.Score` is text, and when `int.TryParse` rejects it the label becomes "-". That is a sensible thing to show, but it is the same dash as for a player with no score at all, so a broken leaderboard value cannot be told apart from an empty one. In score mode "2147483547" gives "$100" both today and afterwards. Something like "12x" gives "-" in both cases, but now it also writes a warning with the frontier id and the raw text. The quotes around the text in the message make an empty value recognisable.

Replay has the real behavioural gap. Its own comment says that the yes action makes the same launch call as `DoPlay`, yet it never compares the versions. With a bundle version of 40 and a `minBundle` of 42, Play shows `FrontierInvalidVersion` and stops, while Replay asks for confirmation and then launches. A build that is too old to play a frontier is equally too old to replay it, and what happens after that launch is probably confusing for the player.

I could copy the comparison into `DoReplay`, but two copies of one rule are how handlers drift apart. A single method that compares, logs, shows the alert and reports whether the launch may go on keeps them aligned. The comparison stays a strict less-than, so a build exactly at the minimum, 42 against 42, is still allowed. Replay runs the check before opening its confirmation, because asking someone to confirm and then refusing them would be worse than refusing straight away.

The alert text stays the existing translation. I considered adding the two version numbers to it, but they are bundle numbers and may mean little to a player. They are useful in a log, so the refusal writes a warning with the frontier id, the required minimum and the local version. Play keeps its two existing log lines, since nothing here calls for taking them away. All the new messages are warnings, not errors, because the row recovers from each of these situations.

Existing callers should not need to change. `Init` keeps its signature and the click handlers do not take anything new. The only differences a caller can notice are a dash where there was an exception or a blank label, the extra warnings, and a replay that is refused when the frontier needs a newer bundle. The description at the top of the class should mention the dash and the shared refusal, since both are now part of what the row promises.

Tests should pin down a record with an out-of-range size: `Init` completes, the size label reads "-", and the labels after it belong to the current frontier. A second case should cover a known size and biome whose texts are unchanged. For the handlers, I would check that Replay with `minBundle` above the local version opens the version alert and not the confirmation, and that equal versions still reach the confirmation. An unparsable score should give a dash together with one warning.

@@ -5,7 +5,9 @@
  * one shared holder and tracked in three lists, so Deactivate can hand them back to the pool
  * before the row itself is recycled. The play, replay and rankings handlers reuse the frontier
  * stored by Init, so Init has to run before any click, and anything not active is drawn in the
- * disabled colour.
+ * disabled colour. A random-map value this build does not know is shown as a dash and logged, so
+ * one odd record cannot stop the rest of the row from being filled. Play and replay are both
+ * refused with an alert when the frontier needs a newer bundle version.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +209,12 @@
 		// The enum's numeric value picks both the localisation key and the size entry. For
 		// example, sizeType 2 reads RandomMap_Size2 and formats it with
 		// MapGenerationSettings.sizes[2].
-		var sizeType = (int)serverFrontier.settings.sizeType;
-		sizeValueLbl.text = string.Format(LocalizationManager.GetTranslation(string.Format("RandomMap_Size{0}", sizeType)), MapGenerationSettings.sizes[sizeType].ToString());
+		sizeValueLbl.text = GetRandomMapSizeText((int)serverFrontier.settings.sizeType);
 		// Biome, water and natural resources follow the same key pattern but take no format
-		// argument.
-		biomeValueLbl.text = LocalizationManager.GetTranslation(string.Format("RandomMap_Biome{0}", (int)serverFrontier.settings.biomeType));
-		waterValueLbl.text = LocalizationManager.GetTranslation(string.Format("RandomMap_Water{0}", (int)serverFrontier.settings.waterAmountType));
-		naturalResourcesValueLbl.text = LocalizationManager.GetTranslation(string.Format("RandomMap_NaturalResources{0}", (int)serverFrontier.settings.naturalResourceAmountType));
+		// argument. A value without a text shows a dash.
+		biomeValueLbl.text = GetRandomMapText("Biome", (int)serverFrontier.settings.biomeType);
+		waterValueLbl.text = GetRandomMapText("Water", (int)serverFrontier.settings.waterAmountType);
+		naturalResourcesValueLbl.text = GetRandomMapText("NaturalResources", (int)serverFrontier.settings.naturalResourceAmountType);
 
 
 		// True when there is no tick limit, meaning the ranked value is a time rather than a
@@ -243,6 +244,9 @@
 			}
 			else
 			{
+				// The same dash also means "no score yet", so the log is the only place where a
+				// broken leaderboard value can be told apart from a missing one.
+				Debug.LogWarning($"Frontier {serverFrontier.id}: leaderboard score '{myScore.Score}' is not a valid number.");
 				bestTimeValueLbl.text = "-";
 			}
 		}
@@ -254,6 +258,47 @@
 		// The rank always comes from the leaderboard entry, even when the best value above came
 		// from the local record.
 		myRankLbl.text = myScore != null ? $"#{myScore.Rank}" : "-";
+	}
+
+	/// <summary>
+	/// Returns the localised text for one random-map setting, or a dash when this build has no
+	/// text for the value the server sent.
+	/// </summary>
+	private string GetRandomMapText(string settingName, int value)
+	{
+		var key = string.Format("RandomMap_{0}{1}", settingName, value);
+		var text = LocalizationManager.GetTranslation(key);
+
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning($"Frontier {serverFrontier.id}: no translation for '{key}'.");
+			return "-";
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the localised size text with the map size filled in, or a dash when this build does
+	/// not know the size type.
+	/// </summary>
+	private string GetRandomMapSizeText(int sizeType)
+	{
+		string size;
+
+		try
+		{
+			size = MapGenerationSettings.sizes[sizeType].ToString();
+		}
+		// Only a missing entry is expected here; any other failure is a bug and should surface.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException)
+		{
+			Debug.LogWarning($"Frontier {serverFrontier.id}: unknown map size type {sizeType}.");
+			return "-";
+		}
+
+		// A missing translation comes back as a dash, which formats to itself.
+		return string.Format(GetRandomMapText("Size", sizeType), size);
 	}
 
 	/// <summary>
@@ -389,15 +434,8 @@
 	{
 		Debug.Log("--ProjectRomeSettings.Instance.bundleVersion:" + ProjectRomeSettings.Instance.bundleVersion.ToString());
 		Debug.Log("--serverFrontier.minBundle:" + serverFrontier.minBundle.ToString());
-		// When the local bundle version is older than the frontier's minimum, an alert is shown
-		// and no game starts.
-		if (ProjectRomeSettings.Instance.bundleVersion < serverFrontier.minBundle)
-		{
-			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
-			{
-				message = LocalizationManager.GetTranslation("FrontierInvalidVersion"),
-			});
-
+		if (!CheckBundleVersion())
+		{
 			return;
 		}
 
@@ -407,8 +445,37 @@
 	}
 
 
+	/// <summary>
+	/// Returns true when this build may launch the frontier. When the local bundle version is older
+	/// than the frontier's minimum, shows an alert, logs both versions and returns false.
+	/// </summary>
+	private bool CheckBundleVersion()
+	{
+		if (ProjectRomeSettings.Instance.bundleVersion < serverFrontier.minBundle)
+		{
+			Debug.LogWarning($"Frontier {serverFrontier.id}: needs bundle version {serverFrontier.minBundle}, but this build is {ProjectRomeSettings.Instance.bundleVersion}.");
+
+			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
+			{
+				message = LocalizationManager.GetTranslation("FrontierInvalidVersion"),
+			});
+
+			return false;
+		}
+
+		return true;
+	}
+
+
 	private void DoReplay()
 	{
+		// Checked before the confirmation, so the player is not asked to confirm a replay that
+		// would then be refused.
+		if (!CheckBundleVersion())
+		{
+			return;
+		}
+
 		// Nothing starts until the player confirms the alert; the yes action then makes the same
 		// launch call as DoPlay.
 		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
